When a roaming animal runs into an object tagged "Tree", nothing happens. The collision handler has a branch for trees, but it only sets TowardsDino to the value it already has. Update then keeps steering and translating Animal1 the same way, so an animal chasing or fleeing the Dino presses into the trunk and plays its walk or run clip on the spot. Trees should make the animal turn away and move off for a short, tunable time, then resume its normal behaviour. Scenes that add the component without extra setup should get sensible defaults.

The tree branch in OnCollisionEnter is a no-op. If TowardsDino is true it assigns true, otherwise false, so the collision leaves the component exactly as it was. Nothing else in the collision handler deals with trees. The next Update calls FindDist, LookingToDino and MoveBack or MoveForward as before, and Animal1 translates in its local space straight at whatever it just hit. The animation still crossfades to "RunNew" or "WalkNew", so the animal runs in place against the trunk. Somebody clearly meant trees to matter, because the tag is checked. The intent just never got written.

I want a real obstacle response: on touching a tree, the animal stops its normal chase logic for a while, turns away from where it touched the tree, walks or runs off, and then hands control back to the existing code. Flipping TowardsDino, which the branch seems to hint at, is not a good lever. Movement in Update depends only on Is_ToFixAngle, as the existing comment says, so flipping TowardsDino never changes whether Animal1 moves forward or back. It only changes what LookingToDino aims at: with Is_ToFixAngle set it flips the sign of the Dino position in the point scaled by SpeedToLook, and with it clear it switches between aiming this transform at such a point and aiming Animal1 at the Dino. Toggling it would change the heading in a way that has nothing to do with where the tree is. It would also leave TowardsDino permanently changed after a single bump, and scenes probably set that flag deliberately in the inspector. So I leave TowardsDino alone, and the tree branch no longer touches it.

The state I need is small. It is a countdown in seconds and the point to steer away from. I add two public tunables with initializers. AvoidTime is 1.5 seconds and is how long avoidance lasts. AvoidTurnSpeed is 180 degrees per second and caps how fast Animal1 turns. The initializers matter because the example scene creates the component with AddComponent on a deer and probably sets no more than the existing fields. Those defaults give it working avoidance without any change there. I also expose a read-only Is_Avoiding property, true while the countdown is above zero. A test can then check the state without reaching into private fields. Start resets the countdown next to Is_Died = false.

A helper called from the collision callbacks starts the avoidance. It records the first contact point when Unity reports one, falls back to the tree's transform position otherwise, and sets the countdown to AvoidTime. The contact point is better than the tree's centre. For a wide trunk or a long log the centre can lie well off to the side of where the animal actually hit. If AvoidTime is zero or negative, the countdown is never above zero, so Is_Avoiding stays false. That gives a designer an easy way to turn the feature off.

I also handle OnCollisionStay for trees. If Animal1 is still pressed against the trunk when the countdown runs out, the chase would immediately drive it back in and it would only bounce out again on a fresh Enter. Refreshing the contact point and timer while the contact lasts keeps it moving away until it is actually clear. An animal wedged between two trees could keep refreshing for as long as it touches either one. That is acceptable, because it is moving away from each contact as it goes. Both callbacks ignore trees once Is_Died is set, so a dead animal that topples into a tree does not start a new countdown.

Update checks Is_Avoiding at the top of the !Is_Died block. While it is true, Update calls the new avoidance routine and returns before FindDist. This is deliberate. The existing range branch runs LookingToDino every frame, and LookingToDino uses LookAt, which sets a rotation outright. Any gradual turn away from the tree would be overwritten on the next line. Skipping the chase completely for the avoidance window is the only way the turn can last. A side effect is that SpeedToLook neither grows nor shrinks during avoidance. The in-range and out-of-range ramps both sit after the early return, so SpeedToLook simply holds its value until the chase resumes. DistanceBt also holds its last value, which is harmless because it is recomputed on the first frame after.

The avoidance routine first lowers the countdown by Time.deltaTime and clamps it at zero. It takes the vector from the recorded contact point to Animal1 and zeroes its y component, so the animal turns only on the ground plane and does not pitch towards a contact point low on the trunk. If that vector is degenerate, it turns round and uses Animal1's backward direction, flattened the same way. This happens when the contact point coincides with Animal1's pivot, as it can with the transform fallback on a small collider. It then rotates Animal1 towards a look rotation along that direction with Quaternion.RotateTowards, limited to AvoidTurnSpeed times Time.deltaTime degrees. Finally it calls the existing MoveForward, so the movement speed is still Animal1Speed.

I rotate Animal1 rather than this component's transform because MoveForward translates Animal1 in its own local space. Animal1's facing is what decides where it goes. The chase code sometimes rotates this transform instead. If Animal1 is the object the component sits on, or its heading is re-aimed when the chase resumes, nothing lingers. If it is a separate child that the chase never rotates, the turn away from the tree would persist as an offset. That still has to be checked against the scenes. It is probably the same object in the common setup, since the fourth LookingToDino branch aims Animal1 directly.

For the clip during avoidance, I reuse the existing choice. If Is_Hunt is set it crossfades to "RunNew", otherwise to "WalkNew". A hunting animal that clips a tree keeps its run cycle instead of dropping to a walk for a second and a half. Clip names and the Animation component come from the lines already in the file, so no new asset is needed.

Death has to win over avoidance. The "Dinos" branch in OnCollisionEnter now zeroes the countdown before setting Is_Died. Update stops everything anyway once Is_Died is true, but a clean Is_Avoiding of false after death is less surprising to anything that reads it. The Dinos check comes after the tree check, and each looks at its own tag, so a single collision runs only one of them.

Here is an example with the defaults, at 60 frames per second, with Animal1 facing a tree it walks into head-on. Today the collision changes nothing. TowardsDino keeps its value, and if the Dino is in range Animal1 keeps translating into the trunk frame after frame while the walk clip plays. With the new behaviour the away direction points straight behind the animal. Each frame allows 180 × 1/60 = 3 degrees of turn, so the full half turn takes 60 frames, or one second. For the remaining half second of the 1.5 second window it moves directly away at Animal1Speed. Then Is_Avoiding goes false and the next Update runs FindDist and the chase as before.

In a second example, the animal grazes a tree on its right side. The flattened away vector points left and slightly back. The animal needs to turn only a fraction of that half turn, which at 3 degrees per frame takes well under the window. It spends most of the 1.5 seconds walking off to the left before the chase picks up again. With AvoidTime set to 0, the same graze leaves Is_Avoiding false, and the behaviour matches today's except that TowardsDino is no longer touched. It was never actually changed before, so that is no real difference.

Tests should check four things. A tree collision makes Is_Avoiding true and leaves TowardsDino at whatever it was. Update during avoidance does not move Animal1 towards the Dino, and once AvoidTime has elapsed the flag clears and the normal movement returns. A "Dinos" collision during avoidance clears Is_Avoiding and sets Is_Died. A zero AvoidTime never enters avoidance. The file's header comment also has to mention the tree response, since it currently describes only the Dinos collision.

@@ -4,7 +4,9 @@
  * DistanceToFind, it turns, moves Animal1 forward or back based on two flags, and crossfades to a
  * run or walk clip. SpeedToLook grows while in range and shrinks outside, and it scales the point
  * being looked at. Touching an object tagged "Dinos" plays the death clip, stops audio looping and
- * sets Is_Died, which stops all of Update.
+ * sets Is_Died, which stops all of Update. Touching an object tagged "Tree" makes Animal1 turn
+ * away from the contact point and move off for AvoidTime seconds, during which the chase above is
+ * suspended; AvoidTime of zero or less turns this off.
  */
 using UnityEngine;
 
@@ -26,6 +28,19 @@
 
     public bool Is_Died;
     public bool Is_Hunt;
+
+    // How long, in seconds, Animal1 keeps steering away after it bumps into a "Tree".
+    public float AvoidTime = 1.5f;
+    // How fast, in degrees per second, Animal1 turns away from the tree while avoiding it.
+    public float AvoidTurnSpeed = 180f;
+
+    float AvoidTimer;
+    Vector3 AvoidFrom;
+
+    public bool Is_Avoiding
+    {
+        get { return AvoidTimer > 0; }
+    }
 
     void Start()
     {
@@ -35,6 +50,7 @@
         // when Start runs.
         Dinos = GameObject.FindWithTag("Dino").gameObject;
         Is_Died = false;
+        AvoidTimer = 0;
         if (this.gameObject.GetComponent<AudioSource>() != null)
         {
             this.gameObject.GetComponent<AudioSource>().loop = true;
@@ -46,6 +62,15 @@
     {
         if (!Is_Died)
         {
+
+            // While Animal1 is backing off a tree, the chase, the SpeedToLook ramp and the range
+            // check all wait until the avoidance time has run out, because LookingToDino would
+            // otherwise overwrite the turn away every frame.
+            if (Is_Avoiding)
+            {
+                AvoidTree();
+                return;
+            }
 
             FindDist();
 
@@ -127,6 +152,44 @@
 
     }
 
+    void AvoidTree()
+    {
+        AvoidTimer = AvoidTimer - Time.deltaTime;
+        if (AvoidTimer < 0)
+        {
+            AvoidTimer = 0;
+        }
+
+        // Turn on the ground plane only, so the animal does not tip up or down towards the
+        // contact point.
+        Vector3 away = Animal1.transform.position - AvoidFrom;
+        away.y = 0;
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            // A contact at Animal1's own position gives no direction, so turn round instead.
+            away = -Animal1.transform.forward;
+            away.y = 0;
+        }
+
+        if (away.sqrMagnitude >= 0.0001f)
+        {
+            Quaternion awayRotation = Quaternion.LookRotation(away.normalized);
+            Animal1.transform.rotation = Quaternion.RotateTowards(Animal1.transform.rotation, awayRotation, AvoidTurnSpeed * Time.deltaTime);
+        }
+
+        // Forward is local, so once turned this carries Animal1 away from the tree.
+        MoveForward();
+
+        if (Is_Hunt)
+        {
+            Animal1.GetComponent<Animation>().CrossFade("RunNew");
+        }
+        else
+        {
+            Animal1.GetComponent<Animation>().CrossFade("WalkNew");
+        }
+    }
+
     void FindDist()
     {
         DistanceBt = Vector3.Distance(Animal1.transform.position, Dinos.transform.position);
@@ -158,16 +221,11 @@
     void OnCollisionEnter(Collision Obj)
     {
       
-              if (Obj.gameObject.tag == "Tree")
-        {
-            if (TowardsDino)
-            {
-                TowardsDino = true;
-            }
-            else
-            {
-                TowardsDino = false;
-            }
+        // Bumping into a tree starts a short avoidance: Update stops chasing while Animal1 turns
+        // away from the tree and moves off, then the chase resumes. TowardsDino is left as set.
+        if (Obj.gameObject.tag == "Tree" && !Is_Died)
+        {
+            StartAvoiding(Obj);
         }
 
 
@@ -180,8 +238,34 @@
             {
                 this.gameObject.GetComponent<AudioSource>().loop = false;
             }
+            AvoidTimer = 0;
             Is_Died = true;
         }
     }
 
+    void OnCollisionStay(Collision Obj)
+    {
+        // Still pressed against a tree: keep avoiding instead of letting the chase steer Animal1
+        // straight back into it.
+        if (Obj.gameObject.tag == "Tree" && !Is_Died)
+        {
+            StartAvoiding(Obj);
+        }
+    }
+
+    void StartAvoiding(Collision Obj)
+    {
+        // Steer away from where the tree was touched, or from its centre when no contact point
+        // is reported.
+        if (Obj.contacts.Length > 0)
+        {
+            AvoidFrom = Obj.contacts[0].point;
+        }
+        else
+        {
+            AvoidFrom = Obj.transform.position;
+        }
+        AvoidTimer = AvoidTime;
+    }
+
 }
